Opening the unknown trap picker does more work per message than it should. Each distinct event message is searched four separate times from its first character, with language-sensitive matching, just to find fixed ASCII labels. With many long stored messages, that cost is paid in full before the grid appears. Make the id extraction substantially cheaper per message. Ordinary messages must give the same enterprise, generic and specific values, and malformed ones must fail as they do now. Labels should match character for character, so invisible or combining characters in or next to a label may change the result.

The loop over objUnknownTraps is the part of this popup whose cost grows with the data. For every message it sets four indexes to -1 and then runs four independent IndexOf calls on FormatString, one each for "Enterprise:", "Trap Ids:Generic:", "Specific:" and "; (". Only then does it decide whether the ids can be cut out. AddTrapView creates a new popup object for its search, so this work probably recurs on each opening and holds up the window while it runs.

Two things make the searches dearer than they need to be. The first is that IndexOf with only a string argument compares by the rules of the current culture. That means linguistic comparison, with collation weights and ignorable characters, for labels that are plain ASCII and written by a program. None of that helps here, and it is far slower than comparing character values.

The second is repetition. Every search starts again at index 0, so the text in front of "Enterprise:" is covered four times, the text up to the generic label three times, and so on. The worst case is a message that lacks the labels altogether. Each of the four calls then runs through the entire text before reporting -1, although a single missing label is already enough to send the message to the else branch.

The smallest remedy is to pass StringComparison.Ordinal to the four calls. That removes the linguistic cost but keeps the repeated scans. Adding an early exit after the first missing label would help the unparsable messages, yet a message with all four labels would still have its opening text read again and again. I would rather deal with both causes at once.

Another tempting idea is to begin each search where the previous label ended. That is cheap, but it quietly changes the meaning. The present code takes the first occurrence of each label anywhere in the text, and the comment says that order is not checked. With chained searches, a message whose labels are out of order, or one where "Specific:" also turns up early, would give a different answer from today's. A speed improvement should not decide that question.

So I walk the message once in FindMarkers and record the first position of all four labels on the way. A switch on the current character picks out the only four that can begin a label: 'E', 'T', 'S' and ';'. Every other character costs one comparison step and nothing more. On a candidate character, IsMarkerAt uses string.CompareOrdinal on just the length of that label, so no substring is allocated for the test.

Each case first checks that its own index is still negative, which keeps the first occurrence and ignores later ones, as IndexOf does. A counter of labels still missing ends the loop as soon as the fourth is found. For a trap message with a long tail of variable bindings after "; (", that tail is never read. I do not jump ahead after a match, because moving one character at a time leaves no doubt about what could be skipped.

Take "Enterprise: 1.2,Trap Ids:Generic:6,Specific:5; (x". Today the four searches start at 0 and end at 0, 16, 35 and 45. The new walk goes from 0 to 45 once, compares a label at exactly those four positions, and stops. The indexes are identical, so the three Substring calls still give "1.2", "6" and "5", the last converted to 5. The arithmetic around them does not change.

Now take "Link down on port 3", which holds none of the labels. At present all 19 characters are searched four times with culture rules, and the four results are -1. With the single walk, the 19 characters are read once, no character is a candidate, and no label comparison takes place. The indexes are again all -1, so the same condition sends the message to the same else branch.

Failures have to stay as they are too. In "Specific:5 Enterprise: 1.2,Trap Ids:Generic:6; (" the specific label lies at 0, before the generic one. Both ways of searching report that position, so the length passed to Substring for the generic id is negative and it throws. A specific id that is not a number still fails in Convert.ToInt32, and the comment there already says the grid is then not filled. A null FormatString still raises a null reference, now on reading its length instead of on calling IndexOf.

There is one real difference, and it comes from dropping the culture rules. Linguistic matching can ignore a character such as a soft hyphen, so a label with one inside may be found today. The cut that follows uses the plain length of the label, so the result is already off: "Enterprise:" with a soft hyphen in it would yield " 1.2" with a leading space. Under ordinal matching that label counts as missing. Conversely, a combining mark directly after a label can hide it now and will not hide it afterwards. I accept both for machine-written text.

Since the label texts are now needed in the scan as well as in the Substring arithmetic, I keep them as private constants beside the result fields. Two separately typed copies of "Trap Ids:Generic:" could drift apart and shift a cut by a character. The switch still has to spell out the first letters, because a case label must be a constant and indexing a constant string is not one. A comment next to the constants records that tie.

I also read FormatString into a local once per message and use it for both the scan and the cuts. The gain is small, but it makes plain that the indexes belong to the very string being cut. The loop keeps its four index variables, which FindMarkers now fills through out parameters. The public fields boolDialogResult, objUnknownTraps and objSelectedUnknownTrap keep their names and types, so AddTrapView reads its result exactly as before.

Tests should pin the extracted values and not the timing. The useful cases are the complete message above, one with each label missing in turn, one with a second "; (" later in the text to prove that the first wins, and one with labels out of order that must still throw. A text ending in the middle of a label, such as "Enterprise", is worth adding, since CompareOrdinal then compares a shorter piece and must report no match. The scan touches no control, so it can be checked apart from the window.

@@ -35,6 +35,13 @@
         public bool boolDialogResult;
         public List<MibData> objUnknownTraps;
         public MibData objSelectedUnknownTrap;
+
+        // Labels that surround the ids in a trap message. FindMarkers switches on their first
+        // characters, so a label that changes here needs its case changed there as well.
+        private const string ENTERPRISE_MARKER = "Enterprise:";
+        private const string GENERIC_MARKER = "Trap Ids:Generic:";
+        private const string SPECIFIC_MARKER = "Specific:";
+        private const string END_MARKER = "; (";
         #endregion
 
         public SearchUnknowTrapPopup()
@@ -60,17 +67,11 @@
                 // If the query failed, it has shown its error and the list is empty.
                 foreach (MibData objDisplayData in objUnknownTraps)
                 {
-                    EnterpriseStartIndex = -1;
-                    GenericStartIndex = -1;
-                    SpecificStartIndex = -1;
-                    EndIndex = -1;
-
-                    // Each marker is searched for separately, and only its presence is checked
-                    // below, not the order of the markers.
-                    EnterpriseStartIndex = objDisplayData.FormatString.IndexOf("Enterprise:");
-                    GenericStartIndex = objDisplayData.FormatString.IndexOf("Trap Ids:Generic:");
-                    SpecificStartIndex = objDisplayData.FormatString.IndexOf("Specific:");
-                    EndIndex = objDisplayData.FormatString.IndexOf("; (");
+                    string strMessage = objDisplayData.FormatString;
+
+                    // All markers are located in one pass over the message. Only their presence
+                    // is checked below, not their order.
+                    FindMarkers(strMessage, out EnterpriseStartIndex, out GenericStartIndex, out SpecificStartIndex, out EndIndex);
 
                     if (EnterpriseStartIndex >= 0 && GenericStartIndex >= 0 && SpecificStartIndex >= 0 && EndIndex >= 0)
                     {
@@ -78,16 +79,16 @@
                         // character before "Trap Ids:Generic:". For "Enterprise: 1.2,Trap Ids:..."
                         // it starts at index 12 with length 16 - 0 - 11 - 2 = 3, giving "1.2",
                         // without the separator.
-                        objDisplayData.EnterpriseOID = objDisplayData.FormatString.Substring((EnterpriseStartIndex + "Enterprise:".Length + 1),(GenericStartIndex - EnterpriseStartIndex - "Enterprise:".Length - 2));
+                        objDisplayData.EnterpriseOID = strMessage.Substring((EnterpriseStartIndex + ENTERPRISE_MARKER.Length + 1),(GenericStartIndex - EnterpriseStartIndex - ENTERPRISE_MARKER.Length - 2));
                         // Takes the text right after "Trap Ids:Generic:" and drops the one
                         // separator before "Specific:". For "Trap Ids:Generic:6,Specific:5; (" it
                         // starts at 17 with length 19 - 0 - 17 - 1 = 1, giving "6".
-                        objDisplayData.GenericTrapID = objDisplayData.FormatString.Substring((GenericStartIndex + "Trap Ids:Generic:".Length),(SpecificStartIndex - GenericStartIndex - "Trap Ids:Generic:".Length - 1));
+                        objDisplayData.GenericTrapID = strMessage.Substring((GenericStartIndex + GENERIC_MARKER.Length),(SpecificStartIndex - GenericStartIndex - GENERIC_MARKER.Length - 1));
                         // The specific id runs from after "Specific:" up to "; (". In the same
                         // example it starts at 28 with length 29 - 19 - 9 = 1, giving 5. Text that
                         // is not a number throws, so control goes to the catch below and the grid
                         // is not filled.
-                        objDisplayData.SpecificTrapID = Convert.ToInt32(objDisplayData.FormatString.Substring((SpecificStartIndex + "Specific:".Length), (EndIndex - SpecificStartIndex - "Specific:".Length)));
+                        objDisplayData.SpecificTrapID = Convert.ToInt32(strMessage.Substring((SpecificStartIndex + SPECIFIC_MARKER.Length), (EndIndex - SpecificStartIndex - SPECIFIC_MARKER.Length)));
                     }
                     else
                     {
@@ -109,6 +110,62 @@
             }
         }
 
+        /// <summary>
+        /// Walks the message once and returns the first position of each marker, or -1 for a
+        /// marker that does not occur. The markers may stand in any order.
+        /// </summary>
+        private static void FindMarkers(string strMessage, out int EnterpriseStartIndex, out int GenericStartIndex, out int SpecificStartIndex, out int EndIndex)
+        {
+            EnterpriseStartIndex = -1;
+            GenericStartIndex = -1;
+            SpecificStartIndex = -1;
+            EndIndex = -1;
+
+            // The walk stops at the fourth marker, so the rest of a long message is not read.
+            int intMissing = 4;
+
+            for (int i = 0; i < strMessage.Length && intMissing > 0; i++)
+            {
+                switch (strMessage[i])
+                {
+                    case 'E':
+                        if (EnterpriseStartIndex < 0 && IsMarkerAt(strMessage, i, ENTERPRISE_MARKER))
+                        {
+                            EnterpriseStartIndex = i;
+                            intMissing--;
+                        }
+                        break;
+                    case 'T':
+                        if (GenericStartIndex < 0 && IsMarkerAt(strMessage, i, GENERIC_MARKER))
+                        {
+                            GenericStartIndex = i;
+                            intMissing--;
+                        }
+                        break;
+                    case 'S':
+                        if (SpecificStartIndex < 0 && IsMarkerAt(strMessage, i, SPECIFIC_MARKER))
+                        {
+                            SpecificStartIndex = i;
+                            intMissing--;
+                        }
+                        break;
+                    case ';':
+                        if (EndIndex < 0 && IsMarkerAt(strMessage, i, END_MARKER))
+                        {
+                            EndIndex = i;
+                            intMissing--;
+                        }
+                        break;
+                }
+            }
+        }
+
+        private static bool IsMarkerAt(string strMessage, int intIndex, string strMarker)
+        {
+            // Compares character values only, without culture rules and without a substring.
+            return string.CompareOrdinal(strMessage, intIndex, strMarker, 0, strMarker.Length) == 0;
+        }
+
         private List<MibData> mySearchUnknowTrapsFromDB()
         {
             try
